MailMgr keeps each mail spread across five separate lists that share one index. Its own comments admit that every add, remove and clear has to touch all five lists or the rows go out of step. They also warn that Receive breaks if it reads the mail after removing it. Any future field or edit that forgets one list silently pairs one mail's text with another mail's reward.

Each mail should be stored as one unit, so it cannot come apart. Callers, the getters, the server calls and the order of effects must stay exactly as they are.

Today the manager holds five lists: `_M_IDX`, `_M_Info`, `_M_Time`, `_M_Type` and `_M_Value`. `SetMail` appends to each in turn. `ResetScroll` clears each in turn. `ResetMail` calls `RemoveAt(_Num)` on each in turn. The getters index into whichever list they need. The only thing tying a mail's server id to its reward is that all five lists happen to have had the same operations applied in the same order. The doc comment above the declarations says this outright: every add, remove and clear must touch all five.

That is the weakness. Nothing in the type system keeps the fields together. If anyone adds a sixth field, or trims one of the five `Clear` lines, or adds a code path that removes from four lists, the lists drift by one. `GetMailInfo(i)` would then describe one mail while `Receive(i)` grants another mail's item. That would not crash, so it would not show up until a player noticed the wrong reward.

A second, related fragility sits in `Receive`. It reads `_M_Type[_Num]` and `_M_Value[_Num]` and only then calls `ResetMail(_Num)`. The comment on `Receive` warns that reversing those two steps would grant the next mail's data or read past the end of the list. `ResetMail` has a matching comment about reading `_M_IDX[_Num]` before the `RemoveAt` calls. Both comments guard an ordering rule that only exists because the data is addressed by position in several lists at once.

The fix I want is to store one record per mail. A small private nested class, `MailData`, holds `_IDX`, `_Info`, `_Time`, `_Type` and `_Value`, and is filled by a constructor taking the same five arguments `SetMail` already receives. A single `List<MailData> _Mail` replaces the five lists. Adding, clearing and removing then happen once, on one list, and can no longer cover some fields but not others.

I considered leaving the lists and wrapping the five operations in private helpers such as add-all, clear-all and remove-all. That removes the repetition from the three call sites, but the data still lives in five places. A new field still needs a sixth list plus edits in every helper, so the invariant is only moved, not removed. A record makes the invariant structural, which is the point.

I also considered a struct instead of a class. Nothing mutates a mail after it is stored, so either would behave the same. I prefer a class because `ResetMail` and `Receive` will hold a reference to the record across the `RemoveAt`. With a class, it is obvious that the local stays the same object after the list shifts. It also matches the reference-heavy style of the rest of this Unity code.

With the record in place, `Receive` first takes `MailData _Data = _Mail[_Num]` and grants `_Data._Type` and `_Data._Value`. `ResetMail` likewise takes the record and passes `_Data._IDX` to `NetworkMgr.DeleteMail` before `_Mail.RemoveAt(_Num)`. The grant and the delete now read from a local that no removal can shift. The ordering rule in the comments is no longer load-bearing, so I rewrite those doc comments to say what the code does now. The old text would be false, since there are no five lists left to shift.

I keep the order of effects exactly as it is: `SetItem` first, then `DeleteMail`, then the removal, then `SetScroll`, then the `OneButtonMgr` popup. The server and the player state see the same sequence of calls with the same arguments. Nothing about the delete request or the item grant changes shape, so no server protocol or saved data is affected.

The public surface stays identical. `Show`, `Click_Close`, `SetScroll`, `ResetScroll`, `SetNew`, `SetMail`, `GetMailInfo`, `GetMailTime`, `GetMailType`, `GetMailValue`, `ResetMail` and `Receive` keep their names, parameters and return types. The row script still calls `SingleTon<MailMgr>.Instance.GetMailInfo(_Num)` and gets an `int` back. The scene setup still assigns `_Label` and `_New`, which I do not touch. `MailData` is private, so no outside code can come to depend on it. `SetScroll` now sizes the scroll with `_Mail.Count` instead of `_M_IDX.Count`. The two were always equal when the lists were in step.

Here is an example. Say the server sends two mails through `SetMail(7, 204, 100.0, 1, 50)` and `SetMail(9, 205, 200.0, 2, 30)`, and the player taps the first row, so `Receive(0)`. Under the current lines, `SetItem(1, 50, true)` runs, then `DeleteMail(7)`, then all five lists drop index 0. `GetMailInfo(0)` then returns 205 and `GetMailValue(0)` returns 30. Under the new lines, `_Data` is the record for id 7, `SetItem(1, 50, true)` and `DeleteMail(7)` run, and `_Mail` drops its first record. `GetMailInfo(0)` returns 205 and `GetMailValue(0)` returns 30, exactly as before.

As a second example, take an index past the end, such as `Receive(2)` with two mails. Today `_M_Type[2]` throws `ArgumentOutOfRangeException` before anything is granted. After the change, `_Mail[2]` throws the same exception at the same point, before `SetItem`, so a stale row still fails without granting anything. The getters behave the same way for a bad index: `List<T>` indexing throws the same exception from one list as from five.

The file header also describes "five parallel lists" and says `ResetMail` removes the mail "from every list". I reword those sentences to describe one list of records. I also reword the `ResetScroll` doc comment, which says it "Clears all five lists together". Its remark that `ResetScroll` leaves the scroll position alone, unlike `SetScroll`, is still true, so it stays.

A test should pin down a few things. It should add three mails with distinct values in every field and read each getter at each index to confirm the record round-trips. It should then call `Receive(1)` and check that the grant used the second mail's type and value and that the delete used its id. After that it should confirm that index 1 now returns every field of the third mail, and that the scroll count is 2. Finally, `ResetScroll` should leave a count of 0, and a later `SetMail` should land at index 0 with all fields matching.

@@ -1,9 +1,9 @@
 /*
- * Shows a mail popup whose mails live in five parallel lists that share one index per mail.
- * Opening clears the new-mail marker, empties the lists and the scroll, then asks NetworkMgr to
- * fetch mail. SetMail appends one entry per call, and SetScroll sizes the scroll to the list
+ * Shows a mail popup whose mails live in one list that holds a single record per mail.
+ * Opening clears the new-mail marker, empties the list and the scroll, then asks NetworkMgr to
+ * fetch mail. SetMail appends one record per call, and SetScroll sizes the scroll to the list
  * count. Scroll rows read each field by index through the getters. Receive grants the mail's item,
- * then ResetMail asks the server to delete it, removes it from every list and rebuilds the scroll.
+ * then ResetMail asks the server to delete it, removes its record from the list and rebuilds the scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +14,35 @@
 	public UILabel[] _Label;
 	public GameObject _New;
 
+	// 메일
+	/// <summary>
+	/// Every field of one mail as the server sent it. Keeping the fields together means an add,
+	/// remove or clear always moves the whole mail, so no field can drift to another row.
+	/// </summary>
+	class MailData
+	{
+		public int _IDX;
+		public int _Info;
+		public double _Time;
+		public int _Type;
+		public int _Value;
+
+		public MailData(int _IDX, int _Info, double _Time, int _Type, int _Value)
+		{
+			// Set
+			this._IDX = _IDX;
+			this._Info = _Info;
+			this._Time = _Time;
+			this._Type = _Type;
+			this._Value = _Value;
+		}
+	}
+
 	// 변수
-	List<int> _M_IDX = new List<int>();
 	/// <summary>
-	/// Index i in each of these lists belongs to the same mail, so every add, remove and clear must
-	/// touch all five or the rows go out of step.
+	/// One record per mail, in the order the server sent them. Index i is row i of the scroll.
 	/// </summary>
-	List<int> _M_Info = new List<int>();
-	List<double> _M_Time = new List<double>();
-	List<int> _M_Type = new List<int>();
-	List<int> _M_Value = new List<int>();
+	List<MailData> _Mail = new List<MailData>();
 	
 	// Open
 	public void Show()
@@ -68,24 +87,20 @@
 	public void SetScroll()
 	{
 		// Scroll
-		_DynamicScroll[0].SetCnt(_M_IDX.Count);
+		_DynamicScroll[0].SetCnt(_Mail.Count);
 
 		// Set
 		_DynamicScroll[0].SetList();
 		_DynamicScroll[0].PositionReset();
 	}
 	/// <summary>
-	/// Clears all five lists together and sets the scroll to zero rows. Unlike SetScroll, it leaves
+	/// Clears every mail record and sets the scroll to zero rows. Unlike SetScroll, it leaves
 	/// the scroll position as it is.
 	/// </summary>
 	public void ResetScroll()
 	{
 		// Reset
-		_M_IDX.Clear();
-		_M_Info.Clear();
-		_M_Time.Clear();
-		_M_Type.Clear();
-		_M_Value.Clear();
+		_Mail.Clear();
 
 		// Scroll
 		_DynamicScroll[0].SetCnt(0);
@@ -105,59 +120,58 @@
 	public void SetMail(int _IDX, int _Info, double _Time, int _Type, int _Value)
 	{
 		// Set
-		_M_IDX.Add(_IDX);
-		_M_Info.Add(_Info);
-		_M_Time.Add(_Time);
-		_M_Type.Add(_Type);
-		_M_Value.Add(_Value);
+		_Mail.Add(new MailData(_IDX, _Info, _Time, _Type, _Value));
 	}
 	public int GetMailInfo(int _Num)
 	{
 		// Get
-		return _M_Info[_Num];
+		return _Mail[_Num]._Info;
 	}
 	public double GetMailTime(int _Num)
 	{
 		// Get
-		return _M_Time[_Num];
+		return _Mail[_Num]._Time;
 	}
 	public int GetMailType(int _Num)
 	{
 		// Get
-		return _M_Type[_Num];
+		return _Mail[_Num]._Type;
 	}
 	public int GetMailValue(int _Num)
 	{
 		// Get
-		return _M_Value[_Num];
+		return _Mail[_Num]._Value;
 	}
 	/// <summary>
-	/// The server id is read before the RemoveAt calls shift the lists. After removal, later mails
-	/// move down by one index, and SetScroll then rebuilds the rows so they match.
+	/// Takes the whole record first, so the server id and the removal always refer to the same
+	/// mail. After removal, later mails move down by one index, and SetScroll then rebuilds the
+	/// rows so they match.
 	/// </summary>
 	public void ResetMail(int _Num)
 	{
+		// Get
+		MailData _Data = _Mail[_Num];
+
 		// 삭제
-		SingleTon<NetworkMgr>.Instance.DeleteMail(_M_IDX[_Num]);
+		SingleTon<NetworkMgr>.Instance.DeleteMail(_Data._IDX);
 	
 		// Reset
-		_M_IDX.RemoveAt(_Num);
-		_M_Info.RemoveAt(_Num);
-		_M_Time.RemoveAt(_Num);
-		_M_Type.RemoveAt(_Num);
-		_M_Value.RemoveAt(_Num);
+		_Mail.RemoveAt(_Num);
 
 		// Set
 		SetScroll();
 	}
 	/// <summary>
-	/// The mail's type and value must be read before ResetMail removes the entry. Reversing the
-	/// order would grant the next mail's data or read past the end of the list.
+	/// Holds the mail's record before ResetMail removes it, so the grant reads this mail's own type
+	/// and value no matter where the removal happens.
 	/// </summary>
 	public void Receive(int _Num)
 	{
+		// Get
+		MailData _Data = _Mail[_Num];
+
 		// Add
-		SingleTon<PlayerMgr>.Instance.SetItem(_M_Type[_Num], _M_Value[_Num], true);
+		SingleTon<PlayerMgr>.Instance.SetItem(_Data._Type, _Data._Value, true);
 	
 		// Reset
 		ResetMail(_Num);
